Maximising a window that uses this helper hides the taskbar completely when the taskbar is set to auto-hide. An auto-hidden taskbar does not shrink the monitor's work area, so the window is sized to cover the whole monitor. Moving the mouse to that screen edge then no longer brings the taskbar up. The only ways out are restoring the window or pressing the Windows key. This breaks the helper's stated purpose of keeping the taskbar usable. A maximised window should leave any auto-hide taskbar on its monitor reachable from the mouse, on whichever edge it is docked.

WndProc answers WM_GETMINMAXINFO by asking for the monitor nearest the window and calling GetMonitorInfo. It then writes two values into the MINMAXINFO that lParam points at. MaxPosition becomes the work area's offset from the monitor origin. MaxSize becomes the work area's width and height. Everything depends on info.Work being smaller than info.Monitor wherever the taskbar sits. That holds for a normal taskbar, and the 40-pixel left taskbar in the existing comment shows it.

An auto-hide taskbar reserves no work area, so for that monitor info.Work equals info.Monitor. Take a 1920 by 1080 monitor at the origin with an auto-hide taskbar on the bottom. Both rectangles are 0,0 to 1920,1080. The code gives MaxPosition 0,0 and MaxSize 1920 by 1080, so the maximised window covers every pixel of the monitor. Windows treats a window that exactly covers a monitor as full-screen. The taskbar gives up its topmost place, and its thin hidden strip at the edge no longer reacts to the mouse. The class summary promises that the taskbar stays visible, so this case is a bug, not a missing extra.

The usual remedy is to leave one pixel of the monitor uncovered on the edge where the auto-hide bar lives. One pixel is enough for Windows to stop treating the window as full-screen. It also lets the mouse reach the strip that summons the taskbar, and the loss of one row of client area goes unnoticed. For the example above, the work rectangle becomes 0,0 to 1920,1079. MaxPosition stays 0,0 and MaxSize becomes 1920 by 1079. For an auto-hide bar on the left of the same monitor, the rectangle becomes 1,0 to 1920,1080. MaxPosition.X becomes 1 and MaxSize.X becomes 1919.

To detect the bar I use SHAppBarMessage with ABM_GETAUTOHIDEBAREX, message 0x0b. It takes an edge and a monitor rectangle and returns the handle of an auto-hide appbar on that edge of that monitor, or zero if there is none. It is a better fit than ABM_GETSTATE combined with ABM_GETTASKBARPOS. That pair only describes the primary taskbar. I would then have to check myself whether that taskbar is on the monitor this window is maximising onto, which is wrong for secondary monitors that carry their own taskbar. Passing info.Monitor straight in keeps the check tied to the same monitor the code already picked with MonitorFromWindow. On systems where the message is not recognised, the call returns zero and the behaviour falls back to what it is today.

I check all four edges: left 0, top 1, right 2, bottom 3. The taskbar can be docked on any of them. Each edge is pulled in only if it still touches the monitor boundary. If a normal, non-auto-hide appbar already moved the work area in on that side, a gap already exists and taking another pixel would do nothing useful. In practice the comparison almost always holds when an auto-hide bar is present. It is there so the adjustment never stacks on an edge that is already reachable.

The adjustment goes into a small static helper that takes the monitor and work rectangles and returns a possibly narrowed copy. A second helper answers whether one edge has an auto-hide bar. WndProc then computes a local work rectangle once and uses it where it now reads info.Work for both position and size. This keeps the arithmetic for MaxPosition and MaxSize unchanged in shape. With no auto-hide bar, the helper returns info.Work untouched, and every result for ordinary taskbars is identical to today's. Both helpers are static because WndProc is static and needs no instance state.

The interop additions follow the file's existing pattern. There is a private sequential struct for APPBARDATA and a private DllImport for SHAppBarMessage from shell32.dll. There are also named constants next to WmGetMinMaxInfo and MonitorDefaultToNearest. The struct field order must match the native layout: cbSize as a 32-bit int, the window handle as IntPtr, the callback message and edge as uint, the RECT, and lParam as IntPtr. IntPtr fields give the right alignment for both 32-bit and 64-bit processes, so Marshal.SizeOf yields the size the shell expects in cbSize. I reuse the file's Rect struct for the rc field, since its layout already matches RECT.

The comment inside WndProc refers to Work.Left. Once the position comes from the local rectangle, that wording should name the local instead. I also add a sentence showing the auto-hide example, because the one-pixel shortfall would otherwise look like an off-by-one to the next reader. The header comment says that WndProc rewrites the maximised position and size from the work area. It gets one sentence saying that an edge carrying an auto-hide taskbar is left one pixel short, so the description matches the behaviour.

Nothing changes for callers. The constructor and RepairBehavior keep their signatures. The hook is still installed at the same moment, and handled is still left false, so default processing continues to see the message. MainWindow still constructs the helper and calls RepairBehavior exactly as before.

Edge cases: a monitor with auto-hide bars on more than one edge loses a pixel on each, which is correct because each bar needs its own strip. A monitor without any taskbar gets zero back from all four queries and keeps the full work area. A window maximised on a secondary monitor only looks for bars on that monitor, because the rectangle passed is that monitor's. Because the query runs on every WM_GETMINMAXINFO, switching auto-hide on or off takes effect the next time the window is maximised, with no cached state to go stale.

A test would need a real shell, so it is best done by hand. With the taskbar set to auto-hide at the bottom, maximise the window and confirm that moving the pointer to the bottom edge reveals the taskbar. Repeat with the taskbar docked left, top and right. Then turn auto-hide off and confirm the maximised bounds are exactly the work area, as they are now. If a harness can feed the helper fake rectangles, the pure edge-narrowing function can be pinned down directly. Equal rectangles with a bottom bar should give a bottom one less than the monitor's, and a work area already inset on that edge should stay as it is.

@@ -3,7 +3,9 @@
  * (WM_GETMINMAXINFO), the answer is the work area of the monitor nearest the window.
  * RepairBehavior is called once. It adds the hook immediately if the window already has a native
  * handle, or defers it to SourceInitialized. WndProc reads the MINMAXINFO that lParam points at,
- * rewrites the maximised position and size, and writes it back in place.
+ * rewrites the maximised position and size, and writes it back in place. Where an auto-hide
+ * taskbar sits on an edge of that monitor, the maximised bounds stop one pixel short of that edge
+ * so the taskbar can still be revealed with the mouse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,11 @@
     {
         private const int WmGetMinMaxInfo = 0x0024;
         private const uint MonitorDefaultToNearest = 2;
+        private const uint AbmGetAutoHideBarEx = 0x0000000b;
+        private const uint AbeLeft = 0;
+        private const uint AbeTop = 1;
+        private const uint AbeRight = 2;
+        private const uint AbeBottom = 3;
         private readonly Window window;
 
         /// <summary>
@@ -60,15 +67,20 @@
                 if (GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info))
                 {
                     MinMaxInfo mmi = (MinMaxInfo)Marshal.PtrToStructure(lParam, typeof(MinMaxInfo));
+                    // An auto-hide taskbar does not shrink the work area, so a window covering the
+                    // whole monitor would hide it for good. For example, a 1920 by 1080 monitor
+                    // with an auto-hide taskbar at the bottom gives a work area of 0..1920 by
+                    // 0..1079.
+                    Rect work = ReserveAutoHideEdges(info.Monitor, info.Work);
                     // MaxPosition is relative to the monitor's origin. For example, with a
-                    // 40-pixel taskbar on the left of a monitor at left 0, Work.Left is 40 and X
+                    // 40-pixel taskbar on the left of a monitor at left 0, work.Left is 40 and X
                     // becomes 40.
-                    mmi.MaxPosition.X = info.Work.Left - info.Monitor.Left;
-                    mmi.MaxPosition.Y = info.Work.Top - info.Monitor.Top;
+                    mmi.MaxPosition.X = work.Left - info.Monitor.Left;
+                    mmi.MaxPosition.Y = work.Top - info.Monitor.Top;
                     // For a work area spanning 0..1920 by 0..1040, the maximised size is 1920 by
                     // 1040.
-                    mmi.MaxSize.X = info.Work.Right - info.Work.Left;
-                    mmi.MaxSize.Y = info.Work.Bottom - info.Work.Top;
+                    mmi.MaxSize.X = work.Right - work.Left;
+                    mmi.MaxSize.Y = work.Bottom - work.Top;
                     Marshal.StructureToPtr(mmi, lParam, true);
                 }
             }
@@ -77,11 +89,47 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Pulls each edge of the work area in by one pixel where an auto-hide taskbar sits on that
+        /// edge of the monitor, so the mouse can still reach it over a maximised window.
+        /// </summary>
+        private static Rect ReserveAutoHideEdges(Rect monitor, Rect work)
+        {
+            if (work.Left == monitor.Left && HasAutoHideBar(monitor, AbeLeft))
+            {
+                work.Left++;
+            }
+            if (work.Top == monitor.Top && HasAutoHideBar(monitor, AbeTop))
+            {
+                work.Top++;
+            }
+            if (work.Right == monitor.Right && HasAutoHideBar(monitor, AbeRight))
+            {
+                work.Right--;
+            }
+            if (work.Bottom == monitor.Bottom && HasAutoHideBar(monitor, AbeBottom))
+            {
+                work.Bottom--;
+            }
+            return work;
+        }
+
+        private static bool HasAutoHideBar(Rect monitor, uint edge)
+        {
+            // The shell returns the handle of the auto-hide bar on this edge of this monitor, or
+            // zero if there is none.
+            AppBarData data = new AppBarData { Size = Marshal.SizeOf(typeof(AppBarData)), Edge = edge, Bounds = monitor };
+            return SHAppBarMessage(AbmGetAutoHideBarEx, ref data) != IntPtr.Zero;
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
 
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(uint message, ref AppBarData data);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct Point
@@ -108,5 +156,15 @@
             public Rect Monitor, Work;
             public uint Flags;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public int Size;
+            public IntPtr Window;
+            public uint CallbackMessage, Edge;
+            public Rect Bounds;
+            public IntPtr Param;
+        }
     }
 }
